A pattern taken from the pool and emptied with Clear still reports the Width and Weight of the layout it held before. If a generator refills it and forgets to size it again, the stage advances by the old pattern's width and the selection weight comes from an unrelated layout. Nothing signals the mistake. An emptied pattern should report the same size as a newly constructed one, so a stale size can never leak between uses. The comments that describe this behaviour should be updated to match.

A HazardPattern holds three dictionaries of position lists plus two plain fields, width and weight. Clear walks the values of each dictionary and empties every list, but it never touches width or weight. The header comment and the setSize summary both state this: Width and Weight keep their old values until setSize is called again. So the behaviour is intended as documented, but it is still a trap. The whole point of Clear is to let a pooled pattern be reused, yet after Clear the object is only partly reset.

The stale values do real harm. The stage adds each pattern's Width to its running width, and Weight is what the generators hand to setSize as the pattern's weight. Take a pattern that was last sized with setSize(9, 4). It goes back to the pool, is fetched again, Clear is called, and a generator adds new hazards but never calls setSize. Today Width still reads 9 and Weight still reads 4. The stage then spaces the next pattern as if this one were the old nine-unit layout, and nothing shows that anything went wrong. A newly constructed HazardPattern, by contrast, starts with width 0f and weight 0, because the fields are never initialised.

The fix I want is for Clear to put both fields back to their default values, width = 0f and weight = 0, after it empties the lists. Then a cleared pattern and a new one report the same size, and the only difference between them is that the cleared one still has keys mapped to empty lists. In the example above, Width reads 0 and Weight reads 0 after Clear. Any later setSize(9, 4) gives 9 and 4 again as before. A pattern that is never sized now shows a width of zero, which is the same value a fresh instance would show, instead of a plausible but wrong nine.

I considered a separate reset method, or an extra flag that records whether setSize has run since the last Clear. Both would add API surface for what is really one meaning of "clear", and every pooling caller would have to learn the new call. Clear is already the single point where a pattern is emptied for reuse, so that is where the size belongs. I am also not changing the rule that keys stay in the dictionaries. Keeping the lists avoids allocations, and the comment on Clear already warns anyone who walks the dictionaries about empty lists.

Ordering is the edge case that matters. A generator that calls setSize and then Clear would lose its size under the new code. AdvancedPatternGenerator calls pattern.Clear(), and the sized generators call setSize once their positions are known. The natural order is probably Clear first and setSize last, but I still have to check each generator that reuses a pooled pattern before relying on that. Patterns built with new HazardPattern(), as in the tests, are not affected, because Clear is never called on them before use.

The comments have to follow the code. The file header currently says Width and Weight keep their old values until setSize is called again, and the setSize summary says a reused pattern keeps its previous ones until then. Both become false. The header should say that Clear sets Width and Weight back to zero. The setSize summary should say that a reused pattern has no size until setSize is called. The summary on Clear should also mention the zeroed size next to its note about keys with empty lists, because that summary is where a reader of Clear looks first.

Nothing else in the class changes. The add methods still create a type's list on first use and append, positions stay in the order they were added, duplicates are kept, and the three dictionary properties still return the same dictionary objects. Callers that read BonusPositions, HazardPositions or PowerUpPositions see exactly what they see today.

A test should build a pattern, call setSize with non-zero values, add a hazard, and then call Clear. It should then assert that Width is 0, that Weight is 0, and that HazardPositions still contains the hazard's key with an empty list. A second test should call setSize after Clear and assert that the new values are the ones reported, so the normal reuse path is pinned down as well.

@@ -2,7 +2,8 @@
  * Stores one pattern's layout as lists of positions keyed by hazard, bonus and power-up type,
  * together with a width and a weight. The add methods create a type's list on its first use and
  * append to it. Clear empties the lists but keeps them and their keys, so a pooled pattern reuses
- * its lists. Width and Weight keep their old values until setSize is called again.
+ * its lists. Clear also sets Width and Weight back to zero, so a reused pattern never carries the
+ * size of the layout it held before; setSize gives them their new values.
  */
 using System.Collections.Generic;
 using AvatarNinja.Logic.Entities;
@@ -61,8 +62,8 @@
             list.Add(position);
         }
         /// <summary>
-        /// Both values are overwritten together, and a reused pattern keeps its previous ones until
-        /// this is called.
+        /// Both values are overwritten together. Clear sets them back to zero, so a reused pattern
+        /// has no size until this is called.
         /// </summary>
         public void setSize(float width, int weight)
         {
@@ -71,7 +72,7 @@
         }
         /// <summary>
         /// Keys stay in each dictionary after Clear, so anything that walks the dictionaries can
-        /// meet types whose lists are empty.
+        /// meet types whose lists are empty. Width and Weight go back to zero, as on a new pattern.
         /// </summary>
         public void Clear()
         {
@@ -81,6 +82,9 @@
                 list.Clear();
             foreach (List<float> list in powerUpPositions.Values)
                 list.Clear();
+            // A cleared pattern must not keep the size of the layout it held before.
+            width = 0f;
+            weight = 0;
         }
     }
 }
